The grid column template cache only half supports its column key. Loading entries by column key always throws, so nothing can be fetched or reliably deleted that way. A single entry whose column key contains ';' is requested under a shortened key, which can yield the wrong entry or none. The class also has deletes by template id and by column key, but no matching reads.

Loading by column key should return every matching entry, whatever its template. Single loads should honour the whole column key. Callers should be able to read entries by either half as a list of their own, and deletes should not depend on a collection that removal may change. Existing key strings must stay as they are.

The composite key is the template id, a ';' and the column key, as the return line in GetKey shows. TryLoad has to undo that join to ask the service for one entry. It does so with an unlimited Split on ';' and takes the elements at index 0 and 1. That is only the inverse of GetKey while the column key has no ';' of its own, and the comment above the call admits as much. Nothing in GetKey enforces the restriction, so a key can be written that cannot be read back.

Take an entry with the column key "Name" under the Guid used in the GetKey comment. The key is "3f2504e0-4f89-11d3-9a0c-0305e82c3301;Name", the split gives two parts, and the service is asked for "Name", which is right. With the column key "Net;Gross" the split gives three parts and the service is asked for "Net". If the template happens to have a column "Net", TryLoad returns true with the wrong entry. If it does not, TryLoad returns false for an entry that may well exist.

The repair belongs on the reading side. A Guid in its default form holds only hexadecimal digits and hyphens, so the first ';' in a key always ends the Guid. Limiting Split to two parts therefore leaves "Net;Gross" whole in the second part, while "Name" comes out exactly as before. I could escape the separator in GetKey or pick a rarer one, but that would alter the key strings, and other code probably passes such strings in. Leaving the format alone avoids that question.

I also want malformed keys to behave as they do now. A key with no ';' at all gives a single part under both forms of Split, so reading index 1 still fails with the same out-of-range exception, provided the first part is a valid Guid. If it is not, the Guid constructor fails first, because it is still evaluated before the second argument. Turning those cases into a quiet false would hide a caller's mistake, and nobody needs that here.

The second gap is Load2, whose whole body is a throw. The class declares the column key as a secondary key and offers DeleteByColumnKey, which calls GetDictionary2. That base method probably falls back on Load2 when the column key has not been loaded yet, so a delete by column key would then fail with an exception whose text ends in "does not exist ", which tells the caller very little. A method that is offered publicly should not depend on what happened to be cached earlier.

For the load itself, the calls I know of take a template id, with or without a column key, or no argument at all, and none takes a column key alone. Inventing a service operation is out of scope, since it would have to exist on the other side too. LoadAll is already part of the class and presumably returns the full list, so Load2 can walk it and keep the entries whose GetKey2 equals the requested key. Going through GetKey2 ties the filter to the same value the base class presumably indexes by, and == on strings is an ordinal, case-sensitive comparison, which matches a default Dictionary of strings.

The cost is a full fetch for a column key that is not cached. I accept that, because the alternative today is an exception, and template definitions are probably few compared with ordinary grid data. If it ever becomes too heavy, a dedicated service call can replace the body of Load2 without callers noticing. With entries "Name" under two templates and "Price" under one, a load for "Name" throws today and will give two entries; a load for an unknown column will give an empty list.

Next come the reads. Both halves of the key have a delete but no plain read beside it in this class, so I add GetByTemplateId and GetByColumnKey. Each copies the values of the matching dictionary into a new list. I prefer a copy to handing out the dictionary, because a caller could otherwise change cache state by accident or have a loop broken by a later removal.

The deletes gain from the same copy. At present both walk dict.Values directly while calling Remove on each item. If GetDictionary1 and GetDictionary2 return live dictionaries, Remove would probably change the collection being enumerated, and on the .NET Framework that raises an InvalidOperationException at the next step. Whether they are live still has to be checked in the base class, but walking the list from the new reads is correct either way and costs one small allocation.

Tests should pin down a few things. A key ending in "Net;Gross" must ask the service for exactly that column key, and one ending in "Name" must behave as now. Loading by column key must return matches across templates, leave out a key differing only in case, and give an empty list for no match. Deleting a template with several entries must remove them all, and altering a list returned by either read must leave the cache untouched. The class summary also needs to stop saying that Load2 throws.

@@ -1,9 +1,11 @@
 /*
  * Caches grid column template entries keyed by template id plus column key, with each half also
- * used as a secondary key. GetKey joins the Guid and the column key with ';', and TryLoad splits
- * the string again to fetch one entry from the service. Load1 fetches the entries for a template
- * id from the service, while Load2 throws. Both DeleteBy methods remove each entry found under the
- * given secondary key.
+ * used as a secondary key. GetKey joins the Guid and the column key with ';', and TryLoad cuts the
+ * string at the first ';' to fetch one entry from the service, so a column key may hold ';' itself.
+ * Load1 fetches the entries for a template id from the service, while Load2 picks the entries for
+ * a column key out of the full list. GetByTemplateId and GetByColumnKey return the entries under
+ * one secondary key as a separate list, and both DeleteBy methods remove each entry in such a
+ * list.
  */
 namespace Prime.Client.Caching.BaseCaches
 {
@@ -24,6 +26,8 @@
         {
             // Concatenation writes the Guid in its default hyphenated form, for example
             // "3f2504e0-4f89-11d3-9a0c-0305e82c3301;Name", which new Guid in TryLoad accepts.
+            // That form never contains ';', so the first ';' always ends the Guid, and any later
+            // one belongs to the column key.
             return item.TemplateId + ";" + item.ColumnKey;
         }
 
@@ -47,9 +51,10 @@
 
         protected override bool TryLoad(string key, out WebGridColumnTemplateData item)
         {
-            // The round trip needs a column key with no ';', because index 1 of Split holds only
-            // the text up to the next separator.
-            item = WebServiceCache.WebGridColumnTemplateService.GetByTemplateIdColumnKey(new Guid(key.Split(';')[0]), key.Split(';')[1]);
+            // Only the first ';' separates. The limit of 2 parts leaves any further ';' in place,
+            // so the second part is the column key exactly as GetKey wrote it.
+            string[] parts = key.Split(new[] { ';' }, 2);
+            item = WebServiceCache.WebGridColumnTemplateService.GetByTemplateIdColumnKey(new Guid(parts[0]), parts[1]);
             return item != null;
         }
 
@@ -60,10 +65,17 @@
             return WebServiceCache.WebGridColumnTemplateService.GetByTemplateId(key);
         }
 
+        public List<WebGridColumnTemplateData> GetByTemplateId(Guid key)
+        {
+            // A separate list, so the caller may change it, or remove entries from the cache
+            // while walking it.
+            return new List<WebGridColumnTemplateData>(GetDictionary1(key).Values);
+        }
+
         public void DeleteByTemplateId(Guid key)
         {
-            Dictionary<string, WebGridColumnTemplateData> dict = GetDictionary1(key);
-            foreach (var item in dict.Values)
+            // The walk runs over a separate list, so Remove cannot disturb it.
+            foreach (var item in GetByTemplateId(key))
             {
                 Remove(item);
             }
@@ -75,15 +87,30 @@
 
         protected override List<WebGridColumnTemplateData> Load2(string key)
         {
-            // Always throws. Entries are loaded per template or singly, never per column key.
-            throw new System.Exception(this + "does not exist ");
+            // No service call used here takes a column key alone, so the full list is fetched and
+            // narrowed to the matching entries. The comparison is case-sensitive.
+            List<WebGridColumnTemplateData> matches = new List<WebGridColumnTemplateData>();
+            foreach (var item in LoadAll())
+            {
+                if (GetKey2(item) == key)
+                {
+                    matches.Add(item);
+                }
+            }
+
+            return matches;
+        }
+
+        public List<WebGridColumnTemplateData> GetByColumnKey(string key)
+        {
+            // A separate list, as in GetByTemplateId, with entries of any template.
+            return new List<WebGridColumnTemplateData>(GetDictionary2(key).Values);
         }
 
         public void DeleteByColumnKey(string key)
         {
             // Each entry under this column key, whatever its template, goes to Remove.
-            Dictionary<string, WebGridColumnTemplateData> dict = GetDictionary2(key);
-            foreach (var item in dict.Values)
+            foreach (var item in GetByColumnKey(key))
             {
                 Remove(item);
             }
